When ReconnectDI fails halfway, the shared connection is stuck for the rest of the process. The old company is already disconnected and released, GetCompany keeps handing it out, and another ReconnectDI trips over it. If the UI application returns no company, the reconnect even looks successful.

A failed reconnect should be recoverable. It should surface as a DIConnectionException, including when no company comes back or the disconnect itself fails. A later ReconnectDI or GetCompany should then try again for a fresh company, and never return the released one. A company supplied through SetCompany must still be used as given.

ReconnectDI works in three steps on the live property: it disconnects this.Company, releases its COM object, and then asks the UI application for a replacement. Only the last step writes to the property. If that step throws, the property still refers to the object that has just been released, and GetCompany returns whatever the property holds without looking at it.

This matters more here than in an ordinary object because the instance is static and shared by the GetInstance overloads, and once set it is never cleared. A caller cannot throw the broken connection away and build another. The factory I know of in the program goes through GetInstance() and GetInstance(true), so it gets the same damaged instance back each time.

Take a first ReconnectDI where GetDICompany throws a COMException, and a second where it would succeed. Under the present lines the first call lets the COMException out and leaves the released object in place. The second call starts with Disconnect on that object, which probably throws InvalidComObjectException because its wrapper is detached, so it never reaches GetDICompany. With the new lines the first call throws DIConnectionException with the COMException inside and leaves the property null. The second finds nothing to disconnect, goes straight to FindCompany and stores the new company.

The second input is a GetDICompany that returns null, or an object that is not a Company. Today the "as" conversion turns both into null, ReconnectDI returns normally, GetCompany hands out null, and the next ReconnectDI fails with a NullReferenceException. I want that reported where it happens. Going through FindCompany gives a hard cast, so a wrong type raises InvalidCastException, and an explicit check turns null into an InvalidOperationException. Both arrive wrapped in DIConnectionException. It also means one place knows how a company is obtained.

The tempting alternative is to fetch the replacement first and release the old company only once the new one is in hand. That would keep a working company through a failure, but it reverses an order the existing comment states on purpose: the old one is disconnected and released before the new one is requested. GetDICompany may well depend on that, and I have no grounds to assume otherwise. So I keep the order and make the gap between the two steps a state the class can recognise and leave.

That state needs a flag as well as a null property. Null alone is ambiguous: GetCompany may probably be called by the base class while the connection is still being built, and a caller may pass null to SetCompany. In neither case should GetCompany start a reconnect. So reconnectPending becomes true when ReconnectDI starts and false when a new company is stored, and GetCompany acts only if it is true and the property is null. The null half also protects a company that the base class might assign directly after a failed attempt.

In that state GetCompany simply calls ReconnectDI again. The release step returns at once when there is no company, so the retry cannot disconnect anything twice. If the retry fails too, GetCompany throws DIConnectionException, which is more honest than returning an object that fails on first use. One thing to check is that GetApplication in the base class does not itself come back through GetCompany, since that would recurse during a retry; I consider it unlikely.

Disconnect can fail as well, most plausibly when the old session is already dead, which is just when someone wants to reconnect. Today that exception leaves the old company in the property, so every further attempt can hit the same failure. I clear the property before calling Disconnect and release the COM object in a finally block. The failure is still raised, wrapped, because the caller should know the old session may not have closed cleanly, but the next call starts without the dead object. I prefer that to swallowing the error and carrying on silently.

SetCompany has to clear the flag, because a company given from outside settles the question. If it left the flag set, SetCompany(null) after a failed reconnect would make GetCompany fetch a company nobody asked for. Callers do notice one change of exception: code that catches COMException around ReconnectDI now has to catch DIConnectionException and read its inner exception. That matches the type GetInstance already uses for connection trouble. I do not add locking; overlapping reconnects from several threads are no safer than before, and the UI side is probably driven from one thread anyway.

Tests should substitute an application whose GetDICompany can throw, return null or succeed in turn. They should pin that a failed ReconnectDI throws DIConnectionException with the cause inside, that a following GetCompany returns the fresh company and not the old one, and that the old company is disconnected exactly once across both attempts. Two more cases are worth having: a Disconnect that throws followed by a successful GetCompany, and a failed reconnect followed by SetCompany, after which GetCompany returns exactly what was set. A plain successful ReconnectDI should still disconnect and release before it asks for the new company.

@@ -2,7 +2,8 @@
  * Keeps one process-wide DI connection. Both GetInstance overloads build it on the first call,
  * return the stored instance afterwards, and wrap construction failures in DIConnectionException.
  * The Company comes from the UI application's company through GetDICompany, and ReconnectDI
- * replaces it.
+ * replaces it. A reconnect that fails also throws DIConnectionException and leaves no company
+ * behind; the next ReconnectDI or GetCompany asks for a new one.
  */
 using PostSharp.Patterns.Diagnostics;
 
@@ -20,6 +21,12 @@
     /// Shared by both GetInstance overloads; once set, nothing here clears it.
     /// </summary>
     private static IUIDIConnection multipleAddonsConnection;
+
+    /// <summary>
+    /// True from the start of a reconnect until a new company is in place, so it stays true after
+    /// a reconnect that failed.
+    /// </summary>
+    private bool reconnectPending;
 
     private MultipleAddonsConnection()
     {
@@ -67,6 +74,12 @@
 
     public override Company GetCompany()
     {
+      // Null alone is not enough: SetCompany may have been given null on purpose.
+      if (this.reconnectPending && this.Company == null)
+      {
+        ReconnectDI();
+      }
+
       return this.Company;
     }
 
@@ -78,16 +91,55 @@
 
     public void ReconnectDI()
     {
-      // The old company is disconnected and its COM object released before the UI application is
-      // asked for a new one.
-      this.Company.Disconnect();
-      DI.Tools.Memory.ReleaseComObject(Company);
-      this.Company = this.GetApplication().Company.GetDICompany() as Company;
+      this.reconnectPending = true;
+
+      try
+      {
+        // The old company is disconnected and its COM object released before the UI application is
+        // asked for a new one.
+        ReleaseCompany();
+
+        Company newCompany = FindCompany();
+        if (newCompany == null)
+        {
+          throw new InvalidOperationException("The UI application returned no DI company.");
+        }
+
+        this.Company = newCompany;
+        this.reconnectPending = false;
+      }
+      catch (Exception ex)
+      {
+        throw new DIConnectionException("Exception in DI reconnection.", ex);
+      }
+    }
+
+    private void ReleaseCompany()
+    {
+      Company oldCompany = this.Company;
+      if (oldCompany == null)
+      {
+        return;
+      }
+
+      // Cleared first, so that no failure below leaves a released company in place.
+      this.Company = null;
+
+      try
+      {
+        oldCompany.Disconnect();
+      }
+      finally
+      {
+        DI.Tools.Memory.ReleaseComObject(oldCompany);
+      }
     }
 
     public void SetCompany(Company company)
     {
+      // A company given from outside settles a reconnect that failed before.
       this.Company = company;
+      this.reconnectPending = false;
     }
   }
 }
